Signing a student on a theory lesson can report success although the signature never reaches the server. This happens when the lesson is already uploaded, the student's record is still treated as unsynced, and no queued upload is left to take the signature. An outdated copy of the record triggers it too, and saving that copy also resets the stored sync state.

Each signature on an uploaded lesson should end up in the upload queue, with only the newest one waiting. Signing must never turn a synced record back to unsynced, and the record handed in should show the stored state afterwards.

SignatureProcess stamps the date and image onto the LessonDetail it receives, saves that object, and then chooses a route for the upload by looking at _stdLessonDetail.Synced. A synced detail gets its own uploaderfasungsignature row. An unsynced detail has its signature written into indiv_toupload, the queued per-student insert, but only when that row is not null. Finally the lesson's roster lists are refreshed and the method returns true.

The hole is in the unsynced route. When indiv_toupload is null, nothing happens there, and the code relies silently on UpdateStudentListOnToUploadItem to carry the signature. That method puts the lists on a pending lesson row if it finds a usable one and says nothing if it does not. So there is a combination in which the insert is gone, no lesson row is waiting, and the signature exists only in the local detail. The caller still gets true, so nobody has a reason to sign again.

That combination is easy to reach because the flag comes from the caller's object and not from the database. The theory details activity passes its own row by ref, and such a row can have been read well before the student signs. If the queued insert is sent in between, the upload side probably marks the stored detail as synced and drops the queue row, which I would still confirm there. The object in the caller's hands continues to say unsynced.

The same outdated object does a second kind of damage. conn.Update writes the whole detail, so a copy with Synced false overwrites a stored true. From then on every fresh read of that detail also takes the unsynced route, and the error outlives the screen that caused it. Correcting only the queue decision would leave that in place, so the flag has to be settled before the save.

Take a detail with StudentClassId 21 on lesson 301, where the lesson is synced, the stored detail has Synced true, the caller's copy has Synced false, and the queue is empty. Under the present lines the save sets the stored flag to false, indiv_toupload is null, no lesson row takes the lists, and the method returns true with the queue still empty. Under the new lines the copy takes over true from the stored row, the save keeps it, and one uploaderfasungsignature row for class 21 and lesson 301 is queued.

Now take the same lesson with a stored detail that really is unsynced, again with no queued insert and no pending lesson row. Reading the flag again does not help, because it is false in both places. Today that signature is lost in the same way. With the change, signatureQueued is still false after the roster refresh, lesson.Synced is true, and the signature is queued on its own. This is why I want a fallback as well as the fresh flag; each covers a case that the other misses.

For the flag I only ever raise it. The value becomes the caller's Synced or the stored one, matched on the detail's Id among the lesson's details. Replacing it outright with the stored value would change the route for a caller that already says synced, and nothing in this problem calls for that. Because the parameter is passed by ref, the caller sees the raised flag on its own object afterwards, which is the correct state for its next call as well.

The fallback needs to know whether the roster refresh stored anything. I could query for the pending lesson rows again inside SignatureProcess, but that would repeat the selection rules of UpdateStudentListOnToUploadItem and could drift away from them. Letting that method return true when it has written to a row and false otherwise keeps the decision in one place. The callers I know of invoke it as a plain statement, so going from void to bool leaves them compiling, though anything compiled against the old signature has to be rebuilt.

An alternative is to queue a separate signature for every unsynced detail without checking. That would be simpler, but the signature would then travel twice whenever the insert or the lesson row already carries it, and the separate row could be sent for a student whose insert has not gone out. The fallback therefore fires only when no other row has taken the signature.

It is also limited to lessons with Synced true. For a lesson the server does not have yet, a separate signature would probably refer to something unknown there. In that case the signature stays in the local detail and the method returns true, just as it does now. I leave that alone on purpose, since the gap I am closing concerns lessons that are already uploaded.

Repeated signing needs some care once an unsynced detail can have a separate signature row. The present code deletes an earlier uploaderfasungsignature row only inside the synced branch. Suppose a first signature goes out through the fallback, and a second one is later taken by a lesson row that is pending by then. The first would still be waiting and could be sent after the second. I therefore move the delete ahead of the branch, so it runs for every signing and its comment describes both routes.

The order of the remaining steps matters too. For a synced detail the separate row is still queued before the roster refresh, so an exception in the refresh does not cost the signature its place in the queue. Only the fallback runs after it, because it depends on the refresh's answer. Exceptions anywhere still end in the existing catch and return false, including a lesson that cannot be found, because the refresh reads from the lesson before the fallback does.

Since two places now build the same ToUpload row, I move that construction into a small private method with the same fields: student id, class id, lesson id, date text, controller, function, parameter, image, date and Bemerkung. The server then receives the same kind of row whichever route leads there, with no new controller or function name. The student lookup stays where it is and its result is passed along, null included, so Bemerkung is filled exactly as before.

Tests should pin both examples: the outdated copy, checking the stored flag, the caller's flag and a single queued signature; and the truly unsynced detail on a synced lesson with nothing waiting. Beside them I want a detail whose insert is still queued, which must be patched without a separate row, one whose signature is taken by a pending lesson row, again without a separate row, and one on an unsynced lesson, which must queue nothing. Signing twice through the fallback should leave exactly one row holding the second image.

@@ -144,7 +144,11 @@
             }
         }
 
-        public static void UpdateStudentListOnToUploadItem(Lesson curr_lesson)
+        /// <summary>
+        /// Returns true when the rebuilt lists were written to a pending upload row of the lesson,
+        /// and false when the lesson has no such row or only failed ones.
+        /// </summary>
+        public static bool UpdateStudentListOnToUploadItem(Lesson curr_lesson)
         {
             // Builds four parallel comma-separated lists, one entry per detail in the order
             // returned: class ids, student ids, signature times and Base64 signatures. An unsigned
@@ -194,6 +198,7 @@
                 update_record.datetime_array = datetime_array;
                 update_record.signature_array = signature_array;
                 DbRepository.Update(update_record);
+                return true;
             }
             else
             {
@@ -208,8 +213,43 @@
                     update_lesson.datetime_array = datetime_array;
                     update_lesson.signature_array = signature_array;
                     DbRepository.Update(update_lesson);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the signature of a detail as an upload of its own. The caller removes any earlier
+        /// one for the same class and lesson beforehand.
+        /// </summary>
+        private static void QueueSignatureUpload(int StudentId, Student student, LessonDetail detail)
+        {
+            var conn = DbRepository.GetInstance();
+            conn.Insert(new ToUpload
+            {
+                StudentId = StudentId,
+                StudentClassId = detail.StudentClassId,
+                LessonId = detail.LessonId,
+                Date = $"{detail.SignatureDate:yyyy-MM-dd HH:mm:ss}",
+                Controller = "student",
+                Function = "uploaderfasungsignature",
+                Parameter = StudentId.ToString(),
+                Signature = detail.SignatureImage,
+                DateTime = detail.SignatureDate,
+                Bemerkung = student?.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the database already holds this detail as synced, whatever the passed
+        /// copy says.
+        /// </summary>
+        private static bool IsStoredDetailSynced(LessonDetail detail)
+        {
+            return DbLesson.GetLessonDetails(detail.LessonId)
+                .Any(stored => stored.Id == detail.Id && stored.Synced);
         }
 
         /// <summary>
@@ -280,6 +320,9 @@
         {
             try
             {
+                // The caller's copy may be older than the upload of this detail. Saving it unchanged
+                // would set the stored row back to unsynced and send the signature the wrong way.
+                _stdLessonDetail.Synced = _stdLessonDetail.Synced || IsStoredDetailSynced(_stdLessonDetail);
                 _stdLessonDetail.SignatureDate = DateTime.Now.ToLocalTime();
                 _stdLessonDetail.SignatureImage = bytesImg;
                 var conn = DbRepository.GetInstance();
@@ -288,26 +331,16 @@
                 conn.Update(_stdLessonDetail);
                 var student = DbStudent.GetStudentById(StudentId);
                 // Any earlier signature upload for the same class and lesson is deleted first, so
-                // repeated signing leaves only the latest one queued.
+                // repeated signing leaves only the latest one queued. An unsynced detail can have
+                // one too, from the fallback at the end of this method.
+                conn.Query<ToUpload>(
+                    "DELETE FROM ToUpload WHERE Controller=? AND Function=? AND StudentClassId=? AND LessonId=?",
+                    "student", "uploaderfasungsignature", _stdLessonDetail.StudentClassId, _stdLessonDetail.LessonId);
+                var signatureQueued = false;
                 if (_stdLessonDetail.Synced)
                 {
-                    var toupload = new ToUpload
-                    {
-                        StudentId = StudentId,
-                        StudentClassId = _stdLessonDetail.StudentClassId,
-                        LessonId = _stdLessonDetail.LessonId,
-                        Date = $"{_stdLessonDetail.SignatureDate:yyyy-MM-dd HH:mm:ss}",
-                        Controller = "student",
-                        Function = "uploaderfasungsignature",
-                        Parameter = StudentId.ToString(),
-                        Signature = _stdLessonDetail.SignatureImage,
-                        DateTime = _stdLessonDetail.SignatureDate,
-                        Bemerkung = student?.ToString()
-                    };
-                    conn.Query<ToUpload>(
-                        "DELETE FROM ToUpload WHERE Controller=? AND Function=? AND StudentClassId=? AND LessonId=?",
-                        "student", "uploaderfasungsignature", _stdLessonDetail.StudentClassId, _stdLessonDetail.LessonId);
-                    conn.Insert(toupload);
+                    QueueSignatureUpload(StudentId, student, _stdLessonDetail);
+                    signatureQueued = true;
                 }
                 else
                 {
@@ -323,11 +356,19 @@
                         indiv_toupload.Signature = bytesImg;
                         indiv_toupload.Date = $"{_stdLessonDetail.SignatureDate:yyyy-MM-dd HH:mm:ss}";
                         DbRepository.Update(indiv_toupload);
+                        signatureQueued = true;
                     }
                 }
                 // Re-reads the lesson so its pending roster's time and signature lists include
                 // this signature.
-                UpdateStudentListOnToUploadItem(DbLesson.GetLessonByLessonId(_stdLessonDetail.LessonId));
+                var lesson = DbLesson.GetLessonByLessonId(_stdLessonDetail.LessonId);
+                if (UpdateStudentListOnToUploadItem(lesson))
+                    signatureQueued = true;
+
+                // Neither a queued insert nor a pending lesson row carries the signature. The server
+                // already has the lesson, so the signature is sent on its own instead of being lost.
+                if (!signatureQueued && lesson.Synced)
+                    QueueSignatureUpload(StudentId, student, _stdLessonDetail);
                 return true;
             }
             catch
